The SSI parameter provider only works with descriptors that call the pre and post cue blocks EEPROM_Indicator_PreCue and EEPROM_Indicator_PostCue. For an SSI instrument whose descriptor uses other block names, it builds identifiers that do not exist there and does not recognise that instrument's cue parameters as cue parameters.

Let whoever creates the provider choose both block names, per instance, and read them back. Creating it without arguments must behave exactly as today. Unusable names should be refused with an ArgumentException straight away: empty or blank, containing a colon, or the same for both cues.

The provider tells the tone translators where the cue parameters live in an SSI descriptor. Two private constants carry the block names, PreCuePrefix with EEPROM_Indicator_PreCue and PostCuePrefix with EEPROM_Indicator_PostCue, and the tone index identifiers are put together from them as block, colon, suffix. Nothing about an instance can alter those names, so the class serves exactly one naming of the cue blocks, although its summary offers it for any SSI instrument.

The names are also written twice. IsPreCueOrPostCueParameterIdentifier does not use the constants at all; it compares against its own literals with the colon appended. The comment on PostCuePrefix admits this and asks the reader to keep the two equal by hand. So the need has two halves: the names have to become a choice, and the recognising side has to follow the same choice as the building side. Doing only the first would yield a provider that builds identifiers it then fails to recognise.

Take a descriptor whose blocks are EEPROM_Cue_Start and EEPROM_Cue_End. Today PreCueToneIndexParameter gives EEPROM_Indicator_PreCue:ToneIndex, which such a descriptor does not contain. Asking IsPreCueOrPostCueParameterIdentifier about EEPROM_Cue_Start:CueLevel gives false, because the name starts with neither literal. With the two names supplied, the first becomes EEPROM_Cue_Start:ToneIndex and the second becomes true.

For a provider created without arguments nothing moves. The parameterless constructor passes the same two names on, so PreCueToneIndexParameter is still EEPROM_Indicator_PreCue:ToneIndex, and EEPROM_Indicator_PostCue:ToneLevel is still recognised. That constructor is implicit at present, and it has to be spelled out now, since declaring any other constructor would make the implicit one disappear. Whatever creates the class today probably relies on it.

The class itself suggests a cheaper route: its suffixes, such as CueLevelToneSuffix, are public static strings that anyone may assign, and the prefixes could become the same. I don't want that. A static value is shared by the whole process, so two instruments with different descriptors could not be served side by side, and setting it for one would silently redirect the other. The block names describe one descriptor, so they belong to the instance that reads that descriptor.

I also considered loosening the recognition, for example accepting any block that ends in PreCue or PostCue. That would help one method only, would still build the wrong identifiers, and would start to accept blocks that are rejected today. Explicit names are duller and exact, and they leave the ordinal comparison as it is.

The names come in through a static method, ForCueBlocks, with the constructor behind it private. A public constructor taking two strings would be shorter, but some dependency injection containers choose the public constructor with the most parameters and would then try to resolve two bare strings. I don't know that this class is created by such a container; it still has to be checked, but keeping a single public constructor makes the question harmless. The method name also says what the two strings are.

PreCuePrefix and PostCuePrefix keep their names and turn from constants into read-only properties. The expressions that interpolate them then pick up the instance value without being touched, which keeps the change small where the identifiers are formed. Making them public lets the code that chose the names, or received the provider from elsewhere, read them back. There is no setter, because a provider whose blocks change halfway through a translation would be hard to reason about.

In IsPreCueOrPostCueParameterIdentifier the literals give way to the two properties, each followed by the colon. The colon has to stay: with the default names, EEPROM_Indicator_PreCue2:CueLevel is false today and must remain false, and the same protection should hold for chosen names. A provider made for EEPROM_Cue_Start and EEPROM_Cue_End no longer treats EEPROM_Indicator_PreCue:CueLevel as a cue parameter. That is intended, because the chosen names replace the defaults and do not extend them.

Free choice brings names that cannot work. A colon inside a block name is the subtle one. The scheme is block:name, and GetContextOrMemoryBlock splits at the colon and keeps the first part, so a block called EEPROM:Start would build EEPROM:Start:ToneIndex and come back as plain EEPROM. The level and flag lookups that start from that block would then go astray far from the cause. Refusing the name when the provider is created puts the error next to the mistake.

Null, empty and blank names are refused for a similar reason: an empty block would build :ToneIndex, which names no block at all. The same name for both cues is refused too, because the pre and post cue identifiers would then coincide and one cue would quietly stand in for the other. That comparison is ordinal, like the matching in this class, so names that differ only in case count as different. All three cases raise ArgumentException. The blank and colon cases name the argument at fault, and the equal case names the post cue argument.

Other files read the static suffix names of this class, among them the digital level estimator and the multi-tone migration, so those fields stay as they are in name, type and value. The interface stays untouched as well. The block names are a matter of the SSI scheme, and the Piccolo provider works with an indicator context instead, so asking every implementation for cue block names would be the wrong shape.

Two comments would become false and have to move along. The one on PostCuePrefix, demanding that it equal a literal elsewhere, loses its reason once the check reads the property. The one on PreCuePrefix gives an example name that is only right for the default block, so it should say so. The class documentation should also point at the new way in, as otherwise somebody with a differently named descriptor would have no hint that the names can be chosen.

A test should first pin the default: a provider from the parameterless constructor yields EEPROM_Indicator_PreCue:ToneIndex and EEPROM_Indicator_PostCue:ToneIndex and recognises a parameter in either block. Then, for EEPROM_Cue_Start and EEPROM_Cue_End, it should check both tone index identifiers, both properties, recognition in both blocks, and rejection of EEPROM_Cue_Start2:CueLevel and of the default block. It is worth creating a default provider beside the custom one and checking that neither affects the other. Finally, null, a blank string, EEPROM:Start in either position and two equal names should each throw ArgumentException.

@@ -9,6 +9,10 @@
     /// A class that indicates how to locate parameters in a SSI descriptor xml.<br/>
     /// Use this instance of <see cref="IFrequencyAndLevelParameterProvider"/> in an SSI instrument. 
     /// </summary>
+    /// <remarks>
+    /// The blocks of the pre and post cue have default names. For a descriptor that names these
+    /// blocks differently, create the instance with <see cref="ForCueBlocks"/>.
+    /// </remarks>
     public class FrequencyAndLevelParameterProviderSsi : IFrequencyAndLevelParameterProvider
     {
         /// <summary>
@@ -54,6 +58,53 @@
         /// </summary>
         public static string CueLevelToneSuffix = "CueLevelTone";
 
+        /// <summary>
+        /// The block of the pre cue, unless another one is chosen.
+        /// </summary>
+        private const string DefaultPreCuePrefix = "EEPROM_Indicator_PreCue";
+
+        /// <summary>
+        /// The block of the post cue, unless another one is chosen.
+        /// </summary>
+        private const string DefaultPostCuePrefix = "EEPROM_Indicator_PostCue";
+
+        /// <summary>
+        /// Creates a provider that uses the default names of the pre and post cue blocks.
+        /// </summary>
+        public FrequencyAndLevelParameterProviderSsi()
+            : this(DefaultPreCuePrefix, DefaultPostCuePrefix)
+        {
+        }
+
+        private FrequencyAndLevelParameterProviderSsi(string preCueBlock, string postCueBlock)
+        {
+            PreCuePrefix = preCueBlock;
+            PostCuePrefix = postCueBlock;
+        }
+
+        /// <summary>
+        /// Creates a provider for a descriptor with its own names for the pre and post cue blocks.
+        /// </summary>
+        /// <param name="preCueBlock">The block of the pre cue, without the colon.</param>
+        /// <param name="postCueBlock">The block of the post cue, without the colon.</param>
+        /// <returns>A provider that builds and recognises cue parameters in these blocks.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or contains a colon, or both names are the same.
+        /// </exception>
+        public static FrequencyAndLevelParameterProviderSsi ForCueBlocks(string preCueBlock, string postCueBlock)
+        {
+            CheckCueBlock(preCueBlock, nameof(preCueBlock));
+            CheckCueBlock(postCueBlock, nameof(postCueBlock));
+
+            // With one block for both cues, their tone index and tone count would coincide.
+            if (string.Equals(preCueBlock, postCueBlock, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The pre and post cue need different blocks, but both are " + preCueBlock, nameof(postCueBlock));
+            }
+
+            return new FrequencyAndLevelParameterProviderSsi(preCueBlock, postCueBlock);
+        }
+
         /// <inheritdoc/>
         public ParameterIdentifier ToneFrequencyParameterIdentifier =>
             new ParameterIdentifier(ToneFrequencyParameterName);
@@ -67,21 +118,22 @@
             => new ParameterIdentifier(ToneEnvelopeIndexParameterName);
 
         /// <summary>
-        /// Together with the suffixes below, these form names such as
-        /// "EEPROM_Indicator_PreCue:ToneIndex", matching the block:name scheme split by
-        /// GetContextOrMemoryBlock.
-        /// </summary>
-        private const string PreCuePrefix = "EEPROM_Indicator_PreCue";
+        /// The block of the pre cue. Together with a suffix it forms names such as
+        /// "EEPROM_Indicator_PreCue:ToneIndex" for the default block, matching the block:name
+        /// scheme split by GetContextOrMemoryBlock.
+        /// </summary>
+        public string PreCuePrefix { get; }
 
         /// <inheritdoc/>
         public ParameterIdentifier PreCueToneIndexParameter => 
             new ParameterIdentifier($"{PreCuePrefix}:{ToneIndexParameterSuffix}");
 
         /// <summary>
-        /// This must stay equal to the literal prefix checked in
-        /// IsPreCueOrPostCueParameterIdentifier, which repeats it with the colon.
-        /// </summary>
-        private const string PostCuePrefix = "EEPROM_Indicator_PostCue";
+        /// The block of the post cue. IsPreCueOrPostCueParameterIdentifier checks against this
+        /// block and the one of the pre cue, so the names built here are recognised there.
+        /// </summary>
+        public string PostCuePrefix { get; }
+
         /// <inheritdoc/>
         public ParameterIdentifier PostCueToneIndexParameter => 
             new ParameterIdentifier($"{PostCuePrefix}:{ToneIndexParameterSuffix}");
@@ -135,10 +187,10 @@
         /// <inheritdoc/>
         public bool IsPreCueOrPostCueParameterIdentifier(ParameterIdentifier parameterIdentifier)
         {
-            // The colon is included so that block names which only begin with these prefixes are
-            // excluded.
-            return parameterIdentifier.Name.StartsWith("EEPROM_Indicator_PreCue:", StringComparison.Ordinal) ||
-                   parameterIdentifier.Name.StartsWith("EEPROM_Indicator_PostCue:", StringComparison.Ordinal);
+            // The colon is included so that block names which only begin with the prefixes of this
+            // instance are excluded.
+            return parameterIdentifier.Name.StartsWith($"{PreCuePrefix}:", StringComparison.Ordinal) ||
+                   parameterIdentifier.Name.StartsWith($"{PostCuePrefix}:", StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -174,5 +226,23 @@
         {
             return new ParameterIdentifier($"{contextOrMemoryBlock}:{CueLevelToneSuffix}");
         }
+
+        /// <summary>
+        /// Throws if the given name cannot serve as the block of a cue.
+        /// </summary>
+        private static void CheckCueBlock(string cueBlock, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(cueBlock))
+            {
+                throw new ArgumentException("The name of a cue block must not be empty.", argumentName);
+            }
+
+            // GetContextOrMemoryBlock takes everything before the first colon as the block, so it
+            // would return only a part of such a name.
+            if (cueBlock.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The name of a cue block must not contain a colon: " + cueBlock, argumentName);
+            }
+        }
     }
 }
